The cost box over time always has one column per month. For a building programme that runs several years, that makes a very wide table, in the workbook and in the PDF alike, and readers who think in quarters or budget years have to add the months up themselves.

Let callers ask for the same box by calendar quarter or by calendar year, on its own and inside both exports, with titles, column headers, running totals and the workbook's sheet name matching the chosen period. Without such a choice, every output must stay exactly as it is today.

The box takes its columns straight from the planning months: the header is every entry of table.Months formatted as MM.yyyy, and each row except the cumulative ones passes its month figures to Sum unchanged. The width is therefore fixed by the length of the schedule. A three-year schedule gives 36 month columns plus the label, the not-scheduled amount and the total, and no parameter of Monthly, Xlsx or Pdf changes that.

The need is one of presentation, not calculation. The table already holds everything a quarterly or yearly view requires, because calendar quarters and years are made of whole months. I can sum the month figures inside Monthly and leave CostOverTime alone. Asking the table itself for another granularity would reach into code that probably feeds other outputs, for a result that simple addition already gives.

I want a closed choice of month, quarter and year, not a number of months per column. A number would allow five-month columns that have no sensible name, and it would raise the question of whether counting starts at the calendar or at the first month of work. Budgets follow the calendar, so a column is a calendar quarter or a calendar year, and a schedule that begins in November simply has a first quarter column with two months in it.

The choice is a small enum nested in CostTimeOutputs, passed as a trailing parameter whose default is the month. The form dispatcher calls Monthly(q, r, raw), and the module's commands call Xlsx and Pdf with the query context and the cost over time, so all of them still compile and still get months. Offering the choice in a command or dialog is a separate step outside this class. What matters here is that the outputs can accept it.

The grouping follows the column label. Label gives a month its header text: the existing MM.yyyy form, Q and the quarter number with the year, or the year alone. The distinct labels in order are the columns, and Group pairs each month's figure with its label and sums per label. Both Distinct and GroupBy yield in order of first appearance in LINQ to Objects, so the sums line up with the header without a separate index table. The year has to be part of the quarter label, or the first quarters of two years would fall into one column.

Take four months, November 2025 to February 2026, with direct costs of 100, 200, 300 and 400 and 50 not scheduled. Today the headers between the label and the not-scheduled column are 11.2025, 12.2025, 01.2026 and 02.2026, the direct cost cells are those four figures, and the cumulative cells are 100, 300, 600 and 1000. By quarter the headers become Q4 2025 and Q1 2026, the cells 300 and 700, and the cumulative cells 300 and 1000. By year the headers are 2025 and 2026 with the same two sums. The 50 stays in its own column in every case.

That last point needs care, because the planned arrays carry the after-work amount at index n, behind the months. I keep n as the number of months and still take the first n entries before grouping, so the not-scheduled amount never slips into the last quarter. The column count is a different number from n, and it belongs only in the set of column indices handed to CostForm. For a full calendar year that set is 1 through 14 by month, as now, and 1 through 6 by quarter. If it kept using n, it would name columns that a quarterly table does not have.

The running totals are where order matters. The cumulative row rounds at each step so that it agrees with the cells above it. I group first and accumulate afterwards, so the rule holds for whatever columns are shown: each cumulative cell is the previous one plus the cell of its own column. Grouping the finished running totals would be wrong, since it would add cumulative figures to each other. The lambdas that change run and done still enumerate once, because Sum copies them into its cell list in a single pass.

For months, Group returns the sequence it is given and does not round it. Rounding there would probably make no visible difference, but the workbook asks for raw figures, and I would rather not depend on how MoneyText.Plain treats them. Summed columns do go through Money.Round, which removes the small floating-point residue that adding several doubles can leave in a raw cell. The done rows take the same route as the planned ones, while their totals still come from the values used today, so a total does not depend on the period.

Some texts would become false if only the figures changed. The title says Cost per month, and it also heads the single-column message when there is no work schedule, so both take their wording from the period. The workbook's second sheet is named Monthly and becomes Quarterly or Yearly when asked. The form's identifier stays "monthly" for every period: the dispatcher knows the box by that key, and it names the kind of form, not its column width. The S-curve sheet remains daily, because a curve needs its points and nobody reads it column by column.

In the exports the period only has to be passed on. Xlsx hands it to Monthly together with raw: true, and Pdf does so with raw: false before the result goes to CostForms.PdfPages. That paging receives an ordinary form with fewer columns, so I expect it to need nothing new, though a quarterly PDF of a long schedule is worth looking at once.

Tests should first pin the default: Monthly without a period must give the same title, header, rows and index set as an explicit month. Then a schedule that crosses a year boundary, such as the four months above, should be checked by quarter and by year for headers, cells, cumulative figures and an untouched not-scheduled column. A case with done costs should confirm that the done rows have as many cells as the header. Finally, the case without a schedule should show its message under the title of the chosen period, and the workbook's sheet name should follow the choice.

@@ -15,35 +15,57 @@
 	/// <summary>A cost as text, raw or in the display format.</summary>
 	static string Money2(double v, bool raw) => MoneyText.Plain(v, raw);
 
-	/// <summary>A planning month, dot separated.</summary>
-	static string Month(DateOnly m) => m.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+	/// <summary>The calendar period that one column of the cost box covers.</summary>
+	public enum Period { Month, Quarter, Year }
 
-	/// <summary>The monthly cost box of the entity's planned total, empty when there is no work schedule.</summary>
-	public static CostForm Monthly(IQueryContext q, EstimateResult r, bool raw)
+	/// <summary>The header of the column a planning month falls into: the month dot separated, the quarter, or the year.</summary>
+	static string Label(DateOnly m, Period period) => period switch
+	{
+		Period.Quarter => $"Q{(m.Month + 2) / 3} {m.ToString("yyyy", CultureInfo.InvariantCulture)}",
+		Period.Year => m.ToString("yyyy", CultureInfo.InvariantCulture),
+		_ => m.ToString("MM.yyyy", CultureInfo.InvariantCulture),
+	};
+
+	/// <summary>The title of the cost box with columns of the period.</summary>
+	static string Title(Period period) => period switch
+	{
+		Period.Quarter => "Cost per quarter",
+		Period.Year => "Cost per year",
+		_ => "Cost per month",
+	};
+
+	/// <summary>
+	/// The cost box of the entity's planned total, empty when there is no work schedule. It has a column per
+	/// month, or per calendar quarter or year when the period says so.
+	/// </summary>
+	public static CostForm Monthly(IQueryContext q, EstimateResult r, bool raw, Period period = Period.Month)
 	{
 		// Without a schedule the form is a single message row under a one-column header.
 		if (q.Services.Get<IWorkSchedules>()?.Times(q) is not { } times)
-			return new CostForm("monthly", "Cost per month", "",
-				[ "Cost per month" ], [ new FormRow([ "No work schedule yet: Planning → Generate schedule… makes one from the model." ], Style: "line") ], new HashSet<int>());
+			return new CostForm("monthly", Title(period), "",
+				[ Title(period) ], [ new FormRow([ "No work schedule yet: Planning → Generate schedule… makes one from the model." ], Style: "line") ], new HashSet<int>());
 		var table = CostOverTime.Of(r, times).Table();
 		int n = table.Months.Count;
 		var header = new List<string> { "Chapter" };
-		header.AddRange(table.Months.Select(Month));
+		// One label per month; months with the same label share a column.
+		var labels = table.Months.Select(m => Label(m, period)).ToList();
+		var columns = labels.Distinct().ToList();
+		header.AddRange(columns);
 		header.Add("Not scheduled");
 		header.Add("Total");
 		var rows = new List<FormRow> { new(Header("Planned"), Style: "chapter") };
 		foreach (var c in table.Chapters)
-			rows.Add(new FormRow(Sum(c.Name, c.Months, c.NotScheduled, c.Total), Style: "line"));
+			rows.Add(new FormRow(Sum(c.Name, Group(c.Months), c.NotScheduled, c.Total), Style: "line"));
 		var direct = table.Direct;
 		// Every table array holds the n months followed by the after-work entry at index n, so
 		// with 12 months direct[12] is the not-scheduled amount and Take(12) the months.
-		rows.Add(new FormRow(Sum("Direct costs", direct.Take(n), direct[n], r.Totals.Direct.Direct), Style: "subtotal"));
-		rows.Add(new FormRow(Sum("Total without VAT", table.Net.Take(n), table.Net[n], r.Totals.Net), Style: "subtotal"));
-		rows.Add(new FormRow(Sum("Total with VAT", table.WithVat.Take(n), table.WithVat[n], r.Totals.Total), Style: "total"));
+		rows.Add(new FormRow(Sum("Direct costs", Group(direct.Take(n)), direct[n], r.Totals.Direct.Direct), Style: "subtotal"));
+		rows.Add(new FormRow(Sum("Total without VAT", Group(table.Net.Take(n)), table.Net[n], r.Totals.Net), Style: "subtotal"));
+		rows.Add(new FormRow(Sum("Total with VAT", Group(table.WithVat.Take(n)), table.WithVat[n], r.Totals.Total), Style: "total"));
 		double run = 0;
-		// The running sum is rounded at each month so the cumulative cells match sums of the
-		// rounded month cells; the lambda mutates run, so this enumerates once here.
-		rows.Add(new FormRow(Sum("Cumulative direct costs", direct.Take(n).Select(v => run = Money.Round(run + v))), Style: "subtotal"));
+		// The running sum is rounded at each column so the cumulative cells match sums of the
+		// rounded period cells; the lambda mutates run, so this enumerates once here.
+		rows.Add(new FormRow(Sum("Cumulative direct costs", Group(direct.Take(n)).Select(v => run = Money.Round(run + v))), Style: "subtotal"));
 		// The done block appears only when some month has done cost; an all-zero done table leaves
 		// the form with the planned rows alone.
 		if (table.DoneTotals.Any(v => v != 0))
@@ -51,16 +73,20 @@
 			rows.Add(new FormRow(Header(times.DataDate is { } d ? $"Done (status date {d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)})" : "Done"), Style: "chapter"));
 			// Chapters with nothing done are left out rather than shown as zero rows.
 			foreach (var c in table.Done.Where(c => c.Total != 0))
-				rows.Add(new FormRow(Sum(c.Name, c.Months, null, c.Total), Style: "line"));
-			rows.Add(new FormRow(Sum("Direct costs done", table.DoneTotals, null, Money.Round(table.DoneTotals.Sum())), Style: "total"));
+				rows.Add(new FormRow(Sum(c.Name, Group(c.Months), null, c.Total), Style: "line"));
+			rows.Add(new FormRow(Sum("Direct costs done", Group(table.DoneTotals), null, Money.Round(table.DoneTotals.Sum())), Style: "total"));
 			double done = 0;
-			rows.Add(new FormRow(Sum("Cumulative done", table.DoneTotals.Select(v => done = Money.Round(done + v))), Style: "subtotal"));
+			rows.Add(new FormRow(Sum("Cumulative done", Group(table.DoneTotals).Select(v => done = Money.Round(done + v))), Style: "subtotal"));
 		}
 		var subtitle = $"{Sheets.ProjectName(q)} · {r.Entity.Name} · {times.Name} · {r.Settings.Currency}, direct costs by chapter";
-		// Columns 1 to n+2 are the months, the not-scheduled column and the total; with 12 months
-		// that is columns 1 through 14, the label column 0 excluded.
-		return new CostForm("monthly", "Cost per month", subtitle, header, rows, Enumerable.Range(1, n + 2).ToHashSet());
-		// a line: the chapter and the months, the period after the work ended, the total
+		// After the label column 0 come the period columns, the not-scheduled column and the total;
+		// a calendar year by month gives columns 1 through 14, by quarter 1 through 6.
+		return new CostForm("monthly", Title(period), subtitle, header, rows, Enumerable.Range(1, columns.Count + 2).ToHashSet());
+		// the month figures summed into their columns, in column order; by month they stay as they are
+		IEnumerable<double> Group(IEnumerable<double> months) => period == Period.Month
+			? months
+			: months.Zip(labels).GroupBy(x => x.Second, x => x.First).Select(g => Money.Round(g.Sum()));
+		// a line: the chapter and the period columns, the time after the work ended, the total
 		string[] Sum(string label, IEnumerable<double>? months = null, double? notScheduled = null, double? total = null)
 		{
 			var cells = new List<string> { label };
@@ -74,10 +100,10 @@
 	}
 
 	/// <summary>
-	/// The book: the S-curve's daily cumulative figures, then the monthly cost box with its title and subtitle,
+	/// The book: the S-curve's daily cumulative figures, then the cost box by period with its title and subtitle,
 	/// then the tasks loaded from the schedule with their cost and cost to date.
 	/// </summary>
-	public static byte[] Xlsx(IQueryContext q, CostOverTime o)
+	public static byte[] Xlsx(IQueryContext q, CostOverTime o, Period period = Period.Month)
 	{
 		var (from, to) = o.Span;
 		var planned = CostOverTime.Cumulative(o.Planned.Values, from, to);
@@ -93,15 +119,16 @@
 		foreach (var t in o.Times.Tasks)
 			books.Add(new[] { t.Wbs, new string(' ', 2 * t.Level) + t.Name, CostOverTime.WorkDate(t.Start), CostOverTime.WorkDate(t.Finish),
 				Money2(o.Cost.GetValueOrDefault(t.Id), true), Math.Round(t.Complete, 1).ToString(CultureInfo.InvariantCulture), Money2(o.Done.GetValueOrDefault(t.Id), true) });
-		var monthly = Monthly(q, o.Estimate, raw: true);
-		return XlsxWriter.Write([ ("S-curve", curve), ("Monthly", [ [ monthly.Title ], [ monthly.Subtitle ], ..monthly.Table ]), ("Tasks", books) ]);
+		var box = Monthly(q, o.Estimate, raw: true, period);
+		var boxSheet = period switch { Period.Quarter => "Quarterly", Period.Year => "Yearly", _ => "Monthly" };
+		return XlsxWriter.Write([ ("S-curve", curve), (boxSheet, [ [ box.Title ], [ box.Subtitle ], ..box.Table ]), ("Tasks", books) ]);
 	}
 
-	/// <summary>The PDF: the S-curve sheet, then the monthly cost box paged.</summary>
-	public static byte[] Pdf(IQueryContext q, CostOverTime o)
+	/// <summary>The PDF: the S-curve sheet, then the cost box by period paged.</summary>
+	public static byte[] Pdf(IQueryContext q, CostOverTime o, Period period = Period.Month)
 	{
 		var project = Sheets.ProjectName(q);
 		var sheet = new PaperPage(297, 210, CostCurveSheet.Draw(o, 273, 186, 12, 12, project), "S-curve", "round");
-		return PdfWriter.Write([ sheet, ..CostForms.PdfPages([ Monthly(q, o.Estimate, raw: false) ]) ]);
+		return PdfWriter.Write([ sheet, ..CostForms.PdfPages([ Monthly(q, o.Estimate, raw: false, period) ]) ]);
 	}
 }
